Loading saved chart settings can leave them in a wrong state when the saved text is damaged. If the chart name is not known, loading fails with an exception, but both default axes have already taken the new values while the chart and decimal places keep the old ones. If the decimal places cannot be read as a number, the chart silently gets 0 places instead of the usual 2. A load should take effect completely or not at all, and unreadable decimal places should mean 2. Saved strings, and the exception for an unknown chart, must stay as they are.

FromString has one job: turn a saved text back into the four settings. It splits the decoded text on the separator and handles two shapes, one with four items and one with three. In both it assigns the two axis fields first and only then asks Enum.Parse for the chart. That order is the root of the first problem, because Enum.Parse is the step that can throw.

Take an instance that holds Year, Region, Line and 2, and load a text that decodes to "Month;Store;Bar9;1", where I assume Bar9 is no member of ChartType. Under the present lines the x axis becomes Month and the y axis becomes Store, and then Enum.Parse throws ArgumentException. The object is left with Month, Store, Line and 2, a combination that nobody ever saved or chose.

This matters because the object outlives the failed call. The chart control keeps its ChartDisplaySettings in Session and reads the axes, the chart and the decimal places back from it, and it also returns ToString from the same object. If something above catches the exception, the mixed values are probably still there on the next request, and they can then be saved as if they were genuine.

The class comment itself names a way to get there: the chart is stored by member name, so renaming a ChartType member makes older strings fail. That makes the unknown name something that can happen to perfectly ordinary saved data, not only to text that somebody has mangled.

The second problem sits in the four-item branch. The local for the decimal places starts at 2, which clearly states the intended fallback, but int.TryParse writes 0 to its out argument when it fails, and its return value is ignored. With "Month;Store;Bar2D;two" the result today is therefore 0 decimal places. An empty last item, or a number too large for an int, ends the same way. The 2 is dead code.

Both problems have the same shape: the method trusts a step before knowing whether that step succeeded. So I want to read everything into locals first and touch the fields only at the end. With the first example the exception still comes out of Enum.Parse, with the same type, but the instance still holds Year, Region, Line and 2. With the second, the fields become Month, Store, Bar2D and 2.

I considered swallowing the exception and falling back to a Line chart, in the way the decimal places have a fallback. That would hide the failure from callers that get an exception today, and it would replace a chosen chart without a word. Keeping the exception and making it harmless to the object is the smaller promise to change. Saving the old field values and restoring them in a catch block would also work, but it is more code for the same result, and simply assigning later needs no recovery at all.

For the decimal places I could instead treat a bad item as a failed load and keep everything. I decide against that because the existing local already says that 2 is the wanted answer, and because three good values would be thrown away over one cosmetic number. No caller gets an exception for such a text today, so none should start getting one. The return value of TryParse has to decide, so a small private helper that returns either the parsed number or the default says this plainly.

The two branches repeat the same assignments, and the only real difference is whether a fourth item exists. Once the reading is separated from the assigning, one path can serve both: parse the chart, start the places at the default, and read the fourth item only if it is there. A three-item text such as "Year;Region;Line" then still loads with 2 places, exactly as its own branch does now.

Any other number of items still has to be ignored quietly. An axis name with a semicolon, such as "Sales;Net", makes a saved text split into five items, and today neither branch matches, so every field keeps its value. An early return keeps that result. It would be tempting to escape the separator while I am here, but that would alter what the saved strings contain, and existing strings may depend on it. It is a separate question and I leave it alone. The comment there speaks of branches, though, so its wording has to follow the new structure.

The number 2 would now appear in the constructor and in the fallback for both a missing and an unreadable item. These must agree, so I give the value one private constant, and I name the two accepted item counts as well. The class is marked Serializable, but constants are not instance state, so the fields that get serialized are unaffected. What a new instance starts with stays the same too: empty axes, Line and 2.

Some inputs must not shift by accident. A numeric last item is still taken as it stands, including 0 and negative values, because TryParse succeeds for them; "Year;Region;Line;0" has to give 0 and not the default. I add no range check, since that would be a new rule and not a repair. Enum.Parse also stays exactly as strict as it is, so names in the wrong case go on throwing. ArgumentException is not the only thing it can raise, since a numeric name out of range can overflow, but with the assignments placed last it makes no difference which exception comes out.

The comments need care, because several describe the behaviour I am changing. The remark that both axis fields have already been overwritten becomes false, and so does the one saying that a non-numeric item gives 0. The file header and the class summary should say what a failed load leaves behind, and FromString itself deserves a short summary of its outcomes, since a caller has to know that it can throw, ignore the text, or fall back for one item.

A test should pin down four things. After an unknown chart name, ArgumentException is thrown and all four properties equal their earlier values, with starting values that differ from the defaults so that a reset would show up. A last item of "two", an empty one and an oversized number each give 2, while "0" gives 0. A three-item text loads with 2 places even when the instance held another number before. Finally, a five-item text changes nothing, and an ordinary ToString result loaded into a fresh instance gives back the same four values.

@@ -2,7 +2,8 @@
  * Holds a chart's default x and y axis names, chart type and decimal places, and turns them into
  * one opaque string and back. ToString joins the four values with semicolons and encodes the text.
  * FromString decodes such a string and overwrites the fields, so a string from ToString restores
- * the same settings. A new instance starts with empty axes, a Line chart and 2 decimal places.
+ * the same settings. It reads the whole string before it sets a field, so a failed load changes
+ * nothing. A new instance starts with empty axes, a Line chart and 2 decimal places.
  */
 using System;
 using System.Text;
@@ -16,12 +17,20 @@
     /// <summary>
     /// Saved as Base64 of the UTF-16 text "x;y;chart;places", e.g. "Year;Region;Line;2". The
     /// chart is stored by member name, so renaming a ChartType member stops saved strings from
-    /// loading.
+    /// loading: FromString then throws and the instance keeps the settings it had. A text without
+    /// the places, e.g. "Year;Region;Line", also loads and gets the default number of places.
     /// </summary>
     [Serializable]
     public class ChartDisplaySettings
     {
         private const char SettingsSeperator = ';';
+
+        // Used by a new instance and for saved strings whose places are missing or unreadable.
+        private const int DefaultDecimalPlaces = 2;
+
+        // Number of items in a saved string, with and without the decimal places.
+        private const int FullItemCount = 4;
+        private const int ItemCountWithoutPlaces = 3;
 
         private ChartType _chart;
         private string _defaultxaxis;
@@ -33,7 +42,7 @@
             _defaultxaxis = string.Empty;
             _defaultyaxis = string.Empty;
             _chart = ChartType.Line;
-            _decimalplaces = 2;
+            _decimalplaces = DefaultDecimalPlaces;
         }
 
         public ChartType Chart
@@ -85,6 +94,11 @@
             }
         }
         
+        /// <summary>
+        /// Replaces all four settings with those from a saved string, or none of them. An unknown
+        /// chart name throws ArgumentException, and a text with the wrong number of items is
+        /// ignored. Decimal places that cannot be read as a number become the default.
+        /// </summary>
         public void FromString(string settings)
         {
 
@@ -93,36 +107,51 @@
             string lSettingsText = Encoding.Unicode.GetString
                 (Convert.FromBase64String(settings));
             // Axis names are not escaped. A name containing ';' splits into extra items, so the
-            // count matches neither branch and every field keeps its previous value.
+            // count matches neither known length and every field keeps its previous value.
             string[] lItems = lSettingsText.Split(
                 new char[]{SettingsSeperator}     );
 
-
-            if (lItems.Length == 4)
+            if (lItems.Length != FullItemCount
+                && lItems.Length != ItemCountWithoutPlaces)
             {
-                this._defaultxaxis = lItems[0];
-                this._defaultyaxis = lItems[1];
-                // Enum.Parse is case-sensitive and throws ArgumentException for an unknown name.
-                // By then both axis fields have already been overwritten.
-                this._chart = 
-                    (ChartType) Enum.Parse(typeof(ChartType), lItems[2]);
-
-                int lDecimalPlaces = 2;
-                // On failure TryParse writes 0 to its out argument, so a non-numeric fourth item
-                // gives 0 decimal places, not the 2 set above.
-                int.TryParse(lItems[3], out lDecimalPlaces);
-                this._decimalplaces = lDecimalPlaces;
-            }
-            else if (lItems.Length == 3)
-            {
-                this._defaultxaxis = lItems[0];
-                this._defaultyaxis = lItems[1];
-                this._chart = 
-                    (ChartType) Enum.Parse(typeof(ChartType), lItems[2]);
-                this._decimalplaces = 2;
+                return;
             }
 
+            // Enum.Parse is case-sensitive and throws ArgumentException for an unknown name. It
+            // has to run before the first field is set, so that a failure changes nothing.
+            ChartType lChart =
+                (ChartType) Enum.Parse(typeof(ChartType), lItems[2]);
 
+            int lDecimalPlaces = DefaultDecimalPlaces;
+            if (lItems.Length == FullItemCount)
+            {
+                lDecimalPlaces = ParseDecimalPlaces(lItems[3]);
+            }
+
+            // Nothing below can fail, so the four fields always change together.
+            this._defaultxaxis = lItems[0];
+            this._defaultyaxis = lItems[1];
+            this._chart = lChart;
+            this._decimalplaces = lDecimalPlaces;
+
+
+        }
+
+        /// <summary>
+        /// Reads the decimal places item of a saved string. An item that is empty, not a whole
+        /// number or too large for an int gives the default.
+        /// </summary>
+        private static int ParseDecimalPlaces(string item)
+        {
+            int lDecimalPlaces;
+            // On failure TryParse writes 0 to its out argument, so only its return value tells a
+            // saved 0 from an unreadable item.
+            if (int.TryParse(item, out lDecimalPlaces))
+            {
+                return lDecimalPlaces;
+            }
+
+            return DefaultDecimalPlaces;
         }
 
         public override string ToString()
